When two grid-building assets share an ID, lookups return only the later one, but the separate prop and material lists still hold the replaced one as well. Those lists should contain only assets the registry actually resolves, so nothing offers a prop or material its ID does not lead to.

While the registry is being filled, an ID that is already present only produces a warning. The assignment to `_gridBuildingAssets[asset.ID]` then overwrites the earlier asset, but nothing takes that asset out of the typed lists; the comment above the check even states that both stay there. The dictionary and the lists therefore disagree about which assets exist. That matters because code such as `GridSpace` resolves props by ID, so an entry taken from a list can turn into a different asset as soon as its ID is used.

Take two `PropData` assets that both have the ID "Chair". Today the dictionary ends with one entry, the second asset, while `_allPropData` ends with both. With the new lines, the second asset finds the first through `TryGetValue`, the warning is logged with the same text, and the first is removed from `_allPropData`, leaving only the second in both places. If the first "Chair" is a `PropData` and the second a `GridSpaceMaterial`, the prop list loses its stale entry even though the replacement is of another type, because the removal goes by the type of the replaced asset.

I considered filling the typed lists from the dictionary's values once everything is registered. That also makes them agree, but it ties list order to dictionary enumeration order, which is not a documented guarantee. Keeping the first asset and skipping later ones would change what lookups return today. Removing the replaced asset at the moment of the collision keeps the last-one-wins rule and does nothing at all when IDs are unique.

An asset that appears twice in the input is removed and should then be added again, so it ends up listed once. A replaced asset of any other subclass matches neither branch of the helper and needs no removal. A test should register two props under one ID and check that the prop list holds only the later one, then repeat with a prop followed by a material. The comment about both staying in the lists becomes false, so it has to change too.

@@ -73,10 +73,13 @@
                 if (!asset)
                     continue;
 
-                // A duplicate ID only warns: the later asset replaces the earlier one in the
-                // dictionary, yet both stay in the typed lists.
-                if(_gridBuildingAssets.ContainsKey(asset.ID))
+                // A duplicate ID warns, and the later asset replaces the earlier one in the
+                // dictionary and the typed lists alike.
+                if (_gridBuildingAssets.TryGetValue(asset.ID, out var replaced))
+                {
                     Debug.LogWarning($"[{nameof(PropDatabase)}] 중복된 id를 가진 {nameof(IGridBuildingAsset)} 에셋이 있습니다! ({asset.ID})");
+                    RemoveFromTypedLists(replaced);
+                }
                 
                 _gridBuildingAssets[asset.ID] = asset;
                 
@@ -92,6 +95,17 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes by the replaced asset's own type, which may differ from that of its replacement.
+        /// </summary>
+        private static void RemoveFromTypedLists(IGridBuildingAsset asset)
+        {
+            if (asset is PropData prop)
+                _allPropData.Remove(prop);
+            else if (asset is GridSpaceMaterial spaceMaterial)
+                _allGridSpaceMaterial.Remove(spaceMaterial);
         }
 
         /// <summary>
